Changing an existing city is only half supported. When a saved city is given another county, SaveComplete writes the city row but leaves both counties' Children counts as they were, so they drift from the real number of cities. IsUnique counts the city's own row, so an unchanged saved city looks like a duplicate of itself. Code notified of a CountyID change can still read the old county. A failed save also leaves the county object's count raised, so a retry counts twice. Moving, renaming and retrying should give correct counts and answers, while adding cities works as before.

SaveComplete exists to keep the city row and the county's Children count in step, but it does so only for a city whose state is New. For anything else it falls into the branch that calls Save and nothing more, and its own comment says that saving an existing city changes no county count. That holds for a rename. It does not hold once CountyID has been given a different value, because one county then has a city fewer and another a city more.

Take a city stored under county 3, where county 3 has a Children count of 12 and county 7 has 4. Setting CountyID to 7 and calling SaveComplete today updates the city row and leaves the counts at 12 and 4. With the new behaviour the same call ends with 11 and 5. Nothing in the present path repairs the difference later, so each move adds to the error.

To do this I need to know which county the city is leaving, and the instance holds only the current CountyID. One option is to remember the loaded value in a second field, filled when the record is read and carried along by the copy constructor. I prefer to read the stored row through GetByID just before saving. Save already uses that call for its reload, and the row is the authority on what was last counted. A remembered value could be out of date if the same city has been moved through another instance in the meantime, and the wrong county would then be lowered.

Another tempting route is to recount the cities of each affected county and store the result. I decide against it. It would change the figure written when a city is added, since today that is simply one more than before, and it assumes that Children means exactly the rows in the cities table. Raising and lowering by one keeps the existing meaning.

The stored row is read only when the state is Modified. An unchanged city is returned by Save without writing, so a lookup would be wasted. If the row exists and its CountyID equals the instance's, the call goes straight to Save and no transaction is opened, as today; the only extra cost is one read. The comparison happens before the transaction begins, which leaves a small window if two users move the same city at the same moment. I accept that in order to leave ordinary edits free of a transaction they do not have now.

A move has to be atomic. The former county, the city row and the new county are three writes, and a failure between them would produce the very drift I am removing. The transaction already used for new cities suits this, so adding and moving share one routine, with the stored city passed in for a move and null for an addition.

Cities without a real county need care. The customer detail presenter creates cities with CountyID 0 and stores them through Save, so such rows exist and may later be given a proper county. Moving one from 0 to 7 must raise county 7 and must not try to load county 0. I therefore lower a former county only when the stored ID is above zero and the county can be loaded.

The opposite direction matters too. Today an existing city can go through SaveComplete with CountyID 0, because that branch never touches the county. That must keep working, so a move with no target county lowers the old count and raises none. A new city is different: today it fails inside the transaction when its county is missing, because the count is raised on a null reference. I keep that failure rather than quietly starting to accept cities nobody counts.

Save on its own never adjusts a count, so a city stored that way under a real county may never have been included in its total. Lowering blindly could take a county from 0 to -1. I stop at zero, which is the least surprising value, though it cannot reveal a count that was already wrong.

There is a related fault on the failure path. The present code raises Children on the county object held by the instance before anything is written, and the rollback restores only the database. If the county stands at 4 and the city write fails, the object keeps 5, and saving the same instance again stores 6. Lowering the object again after the rollback brings it back to 4, so the retry stores 5. Working on a clone would also avoid this, but callers holding the county object would no longer see its count rise after a successful addition, so I undo the change instead.

IsUnique has the matching gap for existing cities. It counts every row with the same county and an equal name, including the row of the city being checked. For a saved city with ID 20, still called Springfield in county 3, the count is 1 and the answer is false even though no other city has that name. Excluding ID 20 makes the count 0 and the answer true. A second Springfield in county 3 under another ID still gives false, and so does moving into a county that already has one.

For a new city I leave the query exactly as it is. Its ID is not assigned until Save takes one from the counter, so whatever it holds beforehand means nothing and could coincide with a real row. The add city presenter relies on this check, and for a city that is still new it gets the same answers as now. The own-row condition therefore depends on the state not being New.

The CountyID setter raises its change notification before it drops the cached county. A handler that reads County at that moment gets the county the city has just left, and a screen for moving cities would be the natural place to meet this. Clearing the cache straight after the field is assigned fixes it, and also comes before the error is recorded, in case that notifies anyone as well. A county loaded by a handler is then kept instead of being thrown away.

Tests should pin down the 12 and 4 to 11 and 5 move, a rename that leaves counts alone, moves from and to CountyID 0, and a former count of 0 that stays 0. A forced failure should leave both stored counts and the county object unchanged, with a retry raising the count once. For IsUnique I want the saved city against itself, against a namesake in the same county, and a new city against an existing name. I would also check that a handler on the CountyID change reads the new county, and that adding a city still raises its county by one.

@@ -3,9 +3,11 @@
  * and county reference as they are set. GetByID and GetByFilter create instances with the
  * protected constructor and fill them through Initialize from the select query's columns. Save
  * writes one row, choosing insert or update from the object's state, and returns a copy freshly
- * loaded from the table. SaveComplete saves a new city and its county's raised Children count in
- * one transaction. The county is loaded lazily and the cached one is dropped whenever CountyID
- * changes.
+ * loaded from the table. SaveComplete also keeps the counties' Children counts right: a new city
+ * raises its county's count, and a city moved to another county lowers the former county's count
+ * and raises the new one's, each in one transaction with the city row. IsUnique leaves a saved
+ * city's own row out of the check. The county is loaded lazily and the cached one is dropped
+ * whenever CountyID changes, before the change is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the ID of the county the city belongs to. Changing it on a saved city moves
+		/// the city; use SaveComplete to store the move, so that both counties' counts follow.
+		/// </summary>
 		public int CountyID
 		{
 			get { return _countyID; }
@@ -107,6 +113,10 @@
 				if( _countyID != value )
 				{
 					_countyID = value;
+					// Dropping the cache makes the next County read fetch the county for the new
+					// ID. It happens before anything is raised, so that a handler reading County
+					// does not get the former one.
+					_county = null;
 
 					SetPropertyError( CountyIDProperty,
 						( _countyID <= 0 ) ?
@@ -115,9 +125,6 @@
 						string.Empty );
 
 					OnPropertyChanged( CountyIDProperty );
-					// Dropping the cache makes the next County read fetch the county for the new
-					// ID.
-					_county = null;
 				}
 			}
 		}
@@ -177,6 +184,12 @@
 			return GetByFilter( null );
 		}
 
+		/// <summary>
+		/// Saves the city row alone. No county's Children count is changed, neither for a new city
+		/// nor for a moved one; SaveComplete does that.
+		/// </summary>
+		/// <param name="instance">The city to save.</param>
+		/// <returns>The saved city, to be used in place of the instance.</returns>
 		public static City Save( City instance )
 		{
 			if( instance == null ) throw new ArgumentNullException( "instance" );
@@ -216,59 +229,50 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Saves the city together with the Children counts of the counties it joins or leaves.
+		/// </summary>
+		/// <param name="instance">The city to save.</param>
+		/// <returns>The saved city, to be used in place of the instance.</returns>
 		public static City SaveComplete( City instance )
 		{
 			Guard.ArgumentNull( instance, "instance" );
 
-			bool isNew = instance.State == ObjectState.New;
-			City city = instance;
-
-			try
-			{
-				// Only a new city opens a transaction; saving an existing one changes no county
-				// count.
-				if( isNew )
-				{
-					DataContext.Database.BeginTransaction();
-					// Reading County loads it by CountyID when it is not cached; its Children
-					// count is raised before the city row is written, and both saves must succeed
-					// before the commit.
-					var parentCounty = instance.County;
-					parentCounty.Children++;
-
-					city = Save( instance );
-					city.County = County.Save( parentCounty );
-
-					DataContext.Database.CommitTransaction();
-				}
-				else
-				{
-					city = Save( instance );
-				}
-			}
-			catch
-			{
-				// After a rollback the error goes on to the caller, so a failed save is not taken
-				// for a stored city.
-				if( isNew )
-					DataContext.Database.RollbackTransaction();
-				throw;
-			}
-
-			return city;
-		}
-
-
-
+			if( instance.State == ObjectState.New )
+				return SaveWithCounties( instance, null );
+
+			City stored = GetStoredIfMoved( instance );
+			if( stored != null )
+				return SaveWithCounties( instance, stored );
+
+			// No county gains or loses a city here, so no transaction is opened.
+			return Save( instance );
+		}
+
+
+
+		/// <summary>
+		/// Tells whether no other city in the same county has the city's name.
+		/// </summary>
+		/// <param name="instance">The city to check, new or already saved.</param>
+		/// <returns>True when the name is free in the county; otherwise false.</returns>
 		public static bool IsUnique( City instance )
 		{
 			Guard.ArgumentNull( instance, "instance" );
-			// True when no row in the same county has a name equal under PrepareComparison on both
-			// sides; a count of 0 gives true, 1 gives false.
-			return DataContext.Database.ExecuteScalar<int>( string.Format( "SELECT COUNT(*) FROM [_Cities] WHERE [CountyID] = @CountyID AND {0} = {1}",
-			DataContext.Database.PrepareComparison( "[Name]" ), DataContext.Database.PrepareComparison( "@Name" ) ),
+
+			// A saved city must not be taken for its own duplicate. A new city has no row yet, and
+			// the ID it holds means nothing until Save assigns one, so nothing is left out for it.
+			bool excludeOwnRow = instance.State != ObjectState.New;
+
+			IList<DbParameter> parameters = new List<DbParameter>
+			{
 				DataContext.Database.CreateParameter( CountyIDProperty, DbType.Int32, instance.CountyID ),
-				DataContext.Database.CreateParameter( NameProperty, DbType.String, instance.Name ) ) == 0;
+				DataContext.Database.CreateParameter( NameProperty, DbType.String, instance.Name ),
+			};
+			if( excludeOwnRow )
+				parameters.Add( DataContext.Database.CreateParameter( "ID", DbType.Int32, instance.ID ) );
+
+			return DataContext.Database.ExecuteScalar<int>( GetDuplicateCountQuery( excludeOwnRow ), parameters.ToArray() ) == 0;
 		}
 		#endregion
 
@@ -288,6 +292,81 @@
 
 		#region Private Static Methods
 
+		/// <summary>
+		/// Gets the city as it is stored when the instance has been moved to another county since,
+		/// or null when it has not.
+		/// </summary>
+		static City GetStoredIfMoved( City instance )
+		{
+			// Save does not write an unchanged city, so there is no need to read its row.
+			if( instance.State != ObjectState.Modified )
+				return null;
+
+			City stored = GetByID( instance.ID );
+			return ( stored != null && stored.CountyID != instance.CountyID ) ? stored : null;
+		}
+
+		/// <summary>
+		/// Saves the city and the counts of its counties in one transaction. The stored city is
+		/// null for a new city and holds the former county for a moved one.
+		/// </summary>
+		static City SaveWithCounties( City instance, City stored )
+		{
+			bool isNew = stored == null;
+			County raisedCounty = null;
+			City city;
+
+			try
+			{
+				DataContext.Database.BeginTransaction();
+
+				if( !isNew )
+					LowerFormerCounty( stored );
+
+				// A new city must have a county and fails here without one. A saved city may be
+				// left without a county, and then only the former county's count changes.
+				County parentCounty = ( isNew || instance.CountyID > 0 ) ? instance.County : null;
+				if( isNew || parentCounty != null )
+				{
+					parentCounty.Children++;
+					raisedCounty = parentCounty;
+				}
+
+				city = Save( instance );
+				if( parentCounty != null )
+					city.County = County.Save( parentCounty );
+
+				DataContext.Database.CommitTransaction();
+			}
+			catch
+			{
+				DataContext.Database.RollbackTransaction();
+				// The rollback does not reach the county object, which the instance still holds;
+				// left raised, it would be counted twice when the save is tried again.
+				if( raisedCounty != null )
+					raisedCounty.Children--;
+				throw;
+			}
+
+			return city;
+		}
+
+		/// <summary>
+		/// Takes a moved city out of the Children count of the county it is stored under.
+		/// </summary>
+		static void LowerFormerCounty( City stored )
+		{
+			// Cities can be stored without a county, and then there is no count to lower.
+			County formerCounty = ( stored.CountyID > 0 ) ? stored.County : null;
+
+			// Save alone does not count a city, so the count may already be zero.
+			if( formerCounty == null || formerCounty.Children <= 0 )
+				return;
+
+			formerCounty.Children--;
+			County.Save( formerCounty );
+		}
+
 		static string GetSelectQuery()
 		{
 			return @"SELECT [_Dirty], [ID], [Name], [CountyID], [StatusMask] FROM [_Cities]";
@@ -299,6 +378,16 @@
 				   @"VALUES (@Dirty, @ID, @Name, @CountyID, @StatusMask)";
 		}
 
+		static string GetDuplicateCountQuery( bool excludeOwnRow )
+		{
+			// Both sides go through PrepareComparison, so names are compared in the same form.
+			string query = string.Format( "SELECT COUNT(*) FROM [_Cities] WHERE [CountyID] = @CountyID AND {0} = {1}",
+				DataContext.Database.PrepareComparison( "[Name]" ),
+				DataContext.Database.PrepareComparison( "@Name" ) );
+
+			return excludeOwnRow ? query + " AND [ID] <> @ID" : query;
+		}
+
 		static string GetUpdateQuery()
 		{
 			return @"UPDATE [_Cities] SET [_Dirty] = @Dirty, [Name] = @Name, [CountyID] = @CountyID, [StatusMask] = @StatusMask WHERE [ID] = @ID";
